When a frog looks for water to flee to, the rule that keeps its search box inside the level is written out in full twice: once for the starting box and again after each widening. Anyone adjusting the search must keep both copies in step, and a slip in either could read outside the collision grid. State the rule once, with frogs still choosing exactly the same tile.

The flee check builds a box of three by three tiles around the frog from startColumn, startRow, endColumn and endRow, then makes up to ten passes over it, looking for a 0x15 tile. The starts must not fall below 0, and the exclusive ends must not exceed the level's Width and Height. That rule appears as four if blocks before the loop and as the same four at the bottom of each pass, where they are mixed in with the widening steps. The eight blocks bury the only interesting part, which is that the box grows by one tile up and left and by two on the end bounds.

The duplication exists because the limit is applied whenever the box changes, and it changes in two places. What actually needs it is the scan, which happens in one place. If I limit the box at the top of each pass, the first pass covers the starting box and every later pass covers the widened one. The bottom of the loop then only widens. A small clamping helper called from both places would shorten the text, but there would still be two calls to keep in step, and it would need ref parameters for four locals. With System.Math.Max and System.Math.Min each bound takes one line. I write the full name because two calls of each hardly justify a new using line.

The limited values still have to go back into the same variables, so that each widening starts from exactly the numbers it starts from today. Take a level 10 tiles wide and a frog at X 600, which is column 9. The box starts with columns 8 to 11, and the present code cuts the end to 10 and scans columns 8 and 9. It then widens to 7 and 12, cuts the end to 10 again and scans 7 to 9. The new order gives 8 and 10 at the top of the first pass, then 7 and 12 at its bottom, and 7 and 10 at the top of the second.

The left edge works the same way. At X 30 the column is 0, so the box starts at -1 with an end of 2. Both orders scan columns 0 and 1, then widen to -1 and 4 and scan 0 to 3. The one difference is after a tenth pass that finds nothing: the bounds are left widened but not limited. They are locals of this search and probably nothing later reads them, which is worth a quick check. The comment on the starting box says its ends are clamped to the grid, which stops being true at that point, so the wording has to move to where the limiting happens.

A test should pin down the chosen tile rather than the bounds: a frog in each corner of a small level with a single 0x15 tile some columns away, and one level with no such tile, where all ten passes run without an index leaving the grid. Two 0x15 tiles inside the same box would also confirm that the scan order still decides between them.

@@ -255,35 +255,23 @@
                 {
                     bool foundWater = false;
                     Point waterTile = Point.Zero;
-                    // The search box starts as the 3x3 tiles around the frog, with exclusive ends
-                    // clamped to the grid.
+                    // The search box starts as the 3x3 tiles around the frog, with exclusive ends.
                     int startColumn = ((int)Position.X) / 0x40;
                     int startRow = ((int)Position.Z) / 0x40;
                     startColumn--;
                     startRow--;
                     int endColumn = startColumn + 3;
                     int endRow = startRow + 3;
-                    if (startColumn < 0)
-                    {
-                        startColumn = 0;
-                    }
-                    if (endColumn > Game1.CurrentLevel.Width)
-                    {
-                        endColumn = Game1.CurrentLevel.Width;
-                    }
-                    if (startRow < 0)
-                    {
-                        startRow = 0;
-                    }
-                    if (endRow > Game1.CurrentLevel.Height)
-                    {
-                        endRow = Game1.CurrentLevel.Height;
-                    }
                     // There are up to ten passes, and each widens the box one tile up/left and two
                     // down/right. For a frog in column 5 the columns scanned are 4–6, then 3–8,
                     // then 2–10, and finally −5–24 before clamping.
                     for (int j = 0; j < 10; j++)
                     {
+                        // Every pass clamps its box to the grid before scanning it.
+                        startColumn = System.Math.Max(startColumn, 0);
+                        endColumn = System.Math.Min(endColumn, Game1.CurrentLevel.Width);
+                        startRow = System.Math.Max(startRow, 0);
+                        endRow = System.Math.Min(endRow, Game1.CurrentLevel.Height);
                         // Rows are scanned top to bottom and columns left to right. The first 0x15
                         // tile in that order wins, not the nearest one; the breaks leave all three
                         // loops.
@@ -309,24 +297,8 @@
                         }
                         startColumn--;
                         endColumn += 2;
-                        if (startColumn < 0)
-                        {
-                            startColumn = 0;
-                        }
-                        if (endColumn > Game1.CurrentLevel.Width)
-                        {
-                            endColumn = Game1.CurrentLevel.Width;
-                        }
                         startRow--;
                         endRow += 2;
-                        if (startRow < 0)
-                        {
-                            startRow = 0;
-                        }
-                        if (endRow > Game1.CurrentLevel.Height)
-                        {
-                            endRow = Game1.CurrentLevel.Height;
-                        }
                     }
                     if (foundWater)
                     {
